During a skill turn the controller passes callbacks between the presenter, the skill animation and the points tween, but it never remembers where the turn stands. Code that uses it cannot ask whether a skill animation is running, which dialog is on screen, or whether the points tween is still going. It also cannot be told when the turn moves on. So things like showing a skip button only when there is something to skip, or a "waiting for answer" hint, cannot be built. The controller should expose the current stage and the points tween state, and announce stage changes. Existing behaviour must stay the same.

Today the controller is a pure relay. ShowSkillAnimation forwards to skillAnimation. OnPlayerShowDialogEnd forwards to the presenter's OnDialogShowEnd. OnTargetShowReady asks the presenter to ShowTargetDialog, and the presenter's OnShowTargetDialog event lands in OnTargetShowDialog. OnTargetShowDialogEnd goes back to the presenter. The points tween started in OnPointsChange reports through OnPointsAnimationEnd. OnAnimEndCall finally raises OnAnimEnd. None of these handlers writes any state, so the only signal an outsider ever gets is the single OnAnimEnd at the very end.

The main show animation controller drives this class. It calls ShowSkillAnimation, HideSkillAnimation and SkipAnimation and listens to OnAnimEnd. It has no way to know whether SkipAnimation would do anything, or which part of the turn a skip would cut short. That is the gap I want to close. The controller is the one place where every stage transition of a skill turn passes through, so it is the natural owner of "what is happening now".

I will add a public nested enum with five values. Idle means nothing is running. PlayerDialog means the acting player's dialog is showing. WaitingForTarget means that dialog has ended but the answer is not in yet. TargetDialog means the target's dialog is showing. WaitingForPoints means the target's dialog has ended and the turn only ends once the points are done. A private mStage holds the current value. CurrentStage and IsPlaying read it. A separate mPointsAnimating flag, read through IsPointsAnimating, tracks the tween. The tween is a parallel track, not a step in the dialog sequence, so folding it into the enum would force combined values.

All stage writes go through one SetStage helper. It returns early when the stage is unchanged and otherwise raises OnStageChanged with the new stage. I raise it with an explicit null check instead of the Call extension used for OnAnimEnd. That extension is used here only on a plain System.Action, and I should not assume an overload for Action with an argument exists.

The hard part is ordering. SkillAnimation decides internally when to fire OnTargetShowReady, OnTargetShowDialogEnd and OnAnimEnd, and some of those probably fire synchronously inside calls this controller makes. For that reason, every handler except HideSkillAnimation updates the stage before it forwards the call, not after. ShowSkillAnimation sets PlayerDialog before calling skillAnimation.ShowSkillAnimation. OnTargetShowDialog sets TargetDialog before calling skillAnimation.ShowTargetDialog. If the downstream call loops back at once, the callback sees the right stage.

The forward-only transitions are also guarded. OnPlayerShowDialogEnd moves to WaitingForTarget only if the stage is still PlayerDialog. OnTargetShowDialogEnd moves to WaitingForPoints only if the stage is still TargetDialog. OnTargetShowDialog moves to TargetDialog only if the stage is not Idle. The guards matter when callbacks arrive in an unexpected order. One case: SkillAnimation fires OnTargetShowReady before OnPlayerShowDialogEnd reaches us, because the answer was already in. The stage is then already TargetDialog, and the late player-dialog end must not drag it back to WaitingForTarget. Another case: OnAnimEnd fires before our OnTargetShowDialogEnd handler runs. The stage is then Idle and must stay Idle.

OnAnimEndCall sets Idle before raising OnAnimEnd, so a listener that reacts to the end already reads IsPlaying as false. HideSkillAnimation also sets Idle after hiding. Any dialog callbacks that still trickle in afterwards are then absorbed by the guards. Whether SkillAnimation can still send them after a hide probably depends on its own cleanup, and the guards make that harmless either way.

For the tween, OnPointsChange sets mPointsAnimating to true before calling AnimateAddPoints. A tween that finishes at once, for example a zero change, would otherwise call OnPointsAnimationEnd first and leave the flag stuck at true. OnPointsAnimationEnd clears the flag before telling the presenter and SkillAnimation. The existing comment says SkillAnimation may raise OnAnimEnd during that same call, and an OnAnimEnd listener should see the tween as finished. SkipAnimation clears the flag right after StopAnimateAddPoints. Whether stopping also invokes the completion callback still has to be checked. If it does, the flag is already false; if it does not, the tween is stopped anyway. In both cases IsPointsAnimating is correct before skillAnimation.SkipAnimation can cut the dialog stage short and possibly end the turn.

Destroy resets both fields directly, without raising OnStageChanged, because the controller is being torn down with its subscriptions. This lets a later Init start clean. I also extend the header comment with one sentence on the new stage tracking, so the description of the class stays complete.

Take a turn where the answer arrives while the player's dialog is still showing. Today an outsider sees nothing until OnAnimEnd. With the new lines, ShowSkillAnimation raises OnStageChanged with PlayerDialog. The player's dialog end then gives WaitingForTarget, at least briefly, and the presenter's OnShowTargetDialog gives TargetDialog. The target's dialog end gives WaitingForPoints if the tween is still running; otherwise OnAnimEnd follows straight away and the stage becomes Idle. In a second case, HideSkillAnimation is called while CurrentStage is TargetDialog. Today no state changes because there is none. Now the stage goes to Idle with one OnStageChanged(Idle), and a late OnTargetShowDialogEnd leaves it at Idle instead of reporting WaitingForPoints.

Existing behaviour is unchanged. Every forwarded call keeps its arguments and its order relative to the other forwarded calls, and OnAnimEnd is raised exactly when it is today. A test should pin down several things. The sequence of OnStageChanged values for a normal turn. That no event fires for a repeated stage. That IsPlaying is already false inside an OnAnimEnd handler. That IsPointsAnimating is false when a synchronous tween completes within AnimateAddPoints. That the stage stays Idle when dialog callbacks arrive after HideSkillAnimation.

@@ -4,7 +4,8 @@
  * to OnDialogShowEnd and, once the answer is also in, calls the presenter's ShowTargetDialog. The
  * presenter's OnShowTargetDialog event then shows the target's dialog. Separately, a points change
  * runs the tween, whose end goes to the presenter and to SkillAnimation, which raises OnAnimEnd
- * once both the target dialog and the points are done.
+ * once both the target dialog and the points are done. Along the way the controller keeps track of
+ * which stage the turn is in and whether the points tween is running, and reports stage changes.
  */
 using ShowLogic;
 using UnityEngine;
@@ -16,10 +17,28 @@
     {
         public event System.Action OnAnimEnd;
 
+        // Raised whenever the skill turn moves to another stage, including the return to Idle.
+        public event System.Action<SkillAnimStage> OnStageChanged;
+
+        public enum SkillAnimStage
+        {
+            Idle,             // no skill animation is running
+            PlayerDialog,     // the acting player's dialog is on screen
+            WaitingForTarget, // the player's dialog ended, the answer is not in yet
+            TargetDialog,     // the target's dialog is on screen
+            WaitingForPoints  // the target's dialog ended, the turn ends once the points are done
+        }
+
         public TVShowPointsAnimController pointsAnimController;
         public SkillAnimation skillAnimation;
 
         private MainShowPresenter mShowPresenter;
+        private SkillAnimStage mStage = SkillAnimStage.Idle;
+        private bool mPointsAnimating;
+
+        public SkillAnimStage CurrentStage { get { return mStage; } }
+        public bool IsPlaying { get { return mStage != SkillAnimStage.Idle; } }
+        public bool IsPointsAnimating { get { return mPointsAnimating; } }
 
         public void Init(MainShowPresenter showPresenter)
         {
@@ -50,15 +69,22 @@
 
             skillAnimation.Destroy();
             pointsAnimController.Destroy();
+
+            // Reset quietly: listeners go away together with the controller.
+            mStage = SkillAnimStage.Idle;
+            mPointsAnimating = false;
         }
 
         private void OnPointsChange(int index, int ammo)
         {
+            // Set before starting, so a tween that ends at once still leaves the flag cleared.
+            mPointsAnimating = true;
             pointsAnimController.AnimateAddPoints(index, ammo, OnPointsAnimationEnd);
         }
 
         private void OnPointsAnimationEnd()
         {
+            mPointsAnimating = false;
             mShowPresenter.OnPointsAnimationEnd();
             // The presenter is told first, then SkillAnimation, which may raise OnAnimEnd during
             // this same call.
@@ -67,6 +93,7 @@
 
         private void OnAnimEndCall()
         {
+            SetStage(SkillAnimStage.Idle);
             OnAnimEnd.Call();
         }
 
@@ -74,26 +101,36 @@
         {
             // user is true when the acting player is the presenter's userIndex; the dialog text
             // sets how long the dialog stays on screen.
+            SetStage(SkillAnimStage.PlayerDialog);
             skillAnimation.ShowSkillAnimation(mShowPresenter.userIndex == playerIndex, playerIndex, skill, mShowPresenter.dialogToShow.Value);
         }
 
         public void HideSkillAnimation()
         {
             skillAnimation.HideSkillAnimation();
+            SetStage(SkillAnimStage.Idle);
         }
 
         private void OnPlayerShowDialogEnd()
         {
+            // The target dialog may already have started if the answer came in first.
+            if (mStage == SkillAnimStage.PlayerDialog)
+                SetStage(SkillAnimStage.WaitingForTarget);
             mShowPresenter.OnDialogShowEnd();
         }
 
         private void OnTargetShowDialog()
         {
+            if (mStage != SkillAnimStage.Idle)
+                SetStage(SkillAnimStage.TargetDialog);
             skillAnimation.ShowTargetDialog(mShowPresenter.dialogToShow.Value);
         }
 
         private void OnTargetShowDialogEnd()
         {
+            // The turn may already have ended if the points were done first.
+            if (mStage == SkillAnimStage.TargetDialog)
+                SetStage(SkillAnimStage.WaitingForPoints);
             mShowPresenter.OnTargetDialogShowEnd();
         }
 
@@ -105,6 +142,7 @@
         public void SkipAnimation()
         {
             pointsAnimController.StopAnimateAddPoints();
+            mPointsAnimating = false;
             // Stops the points tween and ends the current dialog stage early.
             skillAnimation.SkipAnimation();
         }
@@ -113,5 +151,15 @@
         {
             mShowPresenter.ShowTargetDialog();
         }
+
+        private void SetStage(SkillAnimStage stage)
+        {
+            if (mStage == stage)
+                return;
+
+            mStage = stage;
+            if (OnStageChanged != null)
+                OnStageChanged(stage);
+        }
     }
 }
